In the address-change test, the last check passes at once because the Replace has already set 0xD2. It never shows that the failed form change left the state alone. The refused change to 0xE0 also never confirms that "nothing is sent". Both checks should actually test the behaviour.

At the end of ChangesTheAddressAndKeepsPolling, the test points the state at 0xD2 with a Replace and ignores the reply. It then posts a form asking to move the module to 214 and waits with Rig.Until for the state address to be 0xD2. The Replace has just set exactly that value, so the wait succeeds on its first read. This is true whether the failed change kept the address or not. If the form wrongly wrote 0xD6 a moment later, the test would still pass. Because the Replace reply is not checked, a faulted Replace would surface only as a confusing timeout.

The refused change to 0xE0 has a similar gap. Its comment says "nothing is sent", but the test checks only the Fault and that device.Address is still 0xD4. A service that sent the 0xA0, 0xAA, 0xA5 sequence and then refused would pass. The device logs every sequence byte as a line containing "address change sequence". The one successful move before this point accounts for exactly three such lines. So I can count those lines, in the same Array.FindAll style as Moves, and require the count to stay at 3. I can't count all log lines, because polling keeps adding servo lines.

For the form case I assert the Replace reply type and that the state reads 0xD2 before the post. After the post I assert directly instead of waiting. Another test's form call returns a page that already shows the new address, so the form handler probably completes the change before it answers. That makes an immediate read meaningful. Today, a form that moved the state to 0xD6 would leave the Until satisfied by the earlier 0xD2 read. With the new checks, the same form reads 0xD6 and the test fails. I also assert that the device is still at 0xD4 and that the sequence count is still 3. The service may write to 0xD2 on the bus, but the simulated module at 0xD4 logs only its own traffic, so the count should not change.

No check is removed or loosened. The trivial wait becomes a set of direct assertions, and the existing comment about the state keeping 0xD2 stays true.

@@ -174,6 +174,9 @@
 				// not a TPA81 address: nothing is sent
 				Assert.IsType<Fault>(Rig.Reply(Post(port, new hw.ChangeI2CAddress(Change(0xD4, 0xE0)))));
 				Assert.Equal(0xD4, device.Address);
+				// Only the three bytes of the earlier move may be in the log; a refused change
+				// must not send any part of the sequence.
+				Assert.Equal(3, Array.FindAll(device.GetLog(), delegate(string line) { return line.Contains("address change sequence"); }).Length);
 
 				// the page's form, where nothing answers at the old address: the state keeps it
 				hw.TPA81State state = State(port);
@@ -181,9 +184,15 @@
 				// move it to 214 (0xD6), and the state is expected to keep 0xD2 because the change
 				// fails.
 				state.Modules[0].I2CAddress = 0xD2;
-				Rig.Reply(Post(port, new hw.Replace(state)));
+				Assert.IsType<DefaultReplaceResponseType>(Rig.Reply(Post(port, new hw.Replace(state))));
+				Assert.Equal(0xD2, State(port).Modules[0].I2CAddress);
+				// The form finishes the change before it answers, so the state is read straight
+				// after the post. Waiting for 0xD2 would pass at once, because the Replace already
+				// set it, and would not show that the failed change left it alone.
 				rig.PostForm("/tpa81hardware", "NewI2CAddress", "214");
-				Rig.Until(delegate { return State(port).Modules[0].I2CAddress == 0xD2; });
+				Assert.Equal(0xD2, State(port).Modules[0].I2CAddress);
+				Assert.Equal(0xD4, device.Address);
+				Assert.Equal(3, Array.FindAll(device.GetLog(), delegate(string line) { return line.Contains("address change sequence"); }).Length);
 			}
 		}
 
